The levels can only be entered at the main menu: Start always registers the five levels and loads level 0. A test or a developer who wants to work on the game screen, the level selector, or the instructions has to drive the menu first.

Start should take an optional level name, the same names the engine registers, and open play there. Calling it with no argument must behave exactly as it does today. An unknown name should fail clearly before anything is registered.

A level opened first must still have the sound manager and its clips, which today only the main menu builds.

Today Start registers the five builders with Engine.AddLevel in a fixed order and then calls Engine.Load(0). The level index is the call order, and the names are written out as string literals in those calls. There is no way to begin anywhere but MainMenu. The program entry point and the play test both just call Levels.Start(), so every run pays for the splash, the menu and the navigation before it reaches the level it actually cares about.

The obvious fix is to let Start take the level to open. I want a name rather than an index. The names are what the rest of the game already uses: Application.LoadLevel(string) looks up exactly these strings. An index would quietly change meaning if the registration order ever moved. I make the parameter optional with "mainMenu" as the default, so the existing call Levels.Start() compiles unchanged and still loads index 0.

To turn a name into an index without writing the names twice, I move them into one static array in registration order. The AddLevel calls read their names from that array by position, and Start finds the index with System.Array.IndexOf. This keeps the comment about "index is the call order" true. The array order and the builder order now sit a few lines apart at the top of the class, so a reader sees immediately if they drift.

An unknown name has to fail loudly. Falling back to the menu would hide a typo in a test. I check the name before any AddLevel call, so a bad argument leaves the engine untouched rather than half-registered. The exception is System.ArgumentException, fully qualified. Adding a using System line alongside UnityEngine invites ambiguity with names that exist in both, so I avoid the import. The message lists the valid names with string.Join, so the fix is obvious from the error alone. The match is exact and case-sensitive, like the engine's own lookup. So "MainGame" is rejected, and so is null, because IndexOf returns -1 for it.

The harder part is what MainMenu does besides showing a menu. It is the only builder that creates the _SoundManager object, with its AudioSource and the eight SoundObject entries. Several of those clips, _failSound, _loseStar, _WinGame and _endGame, read as game sounds rather than menu sounds. The sound manager probably keeps itself alive across loads with DontDestroyOnLoad, since nothing else ever rebuilds it. If play starts at mainGame, no sound manager is ever built, and whatever looks up those clips during the game would find nothing.

I could have every level build a sound manager unconditionally. That would change the normal flow, though: going from the menu to the game would then create a second _SoundManager on top of the one the menu made. Whether the manager tolerates duplicates is something I would still have to check, and I don't want to change today's behaviour at all. Building it in Start itself is also wrong. The class comment says each builder runs inside Engine.Load while Awake is held back, and objects made outside that window would wake up before their fields are set.

So I use a single static flag. Start sets it to true exactly when the chosen index is not 0. Each builder other than MainMenu calls a small helper right after its camera is made. If the flag is set, the helper clears it and builds the sound manager, so only the first level built does this. After that the flag stays false, and later loads behave exactly as if the player had come through the menu. With the default argument the flag is false from the start, and MainMenu builds its sound manager as it always has.

To avoid two copies of the clip list, I lift the sound block out of MainMenu into its own helper. That block is the GameObject, the AudioSource, the clips array and the SoundObject projection, along with its comment about _IDName matching the clip name. MainMenu calls the helper at the same point where the block stood, after the splash objects. The order in which objects are created in the menu does not change. That matters because Camera.main and Find return the first live match.

In the other builders I place the call right after the camera. In LevelSelector and Credits the camera is made inside the MenuInput call, so the sound manager follows that line. Putting it early keeps it ahead of most of the level's own objects, as it would be if it had survived from the menu.

Here are two concrete cases. Under the present lines, Levels.Start() registers mainMenu through mainGame as 0 to 4 and loads 0. With the new lines, the same call finds "mainMenu" at index 0, registers the same five levels in the same order, sets the flag to false and loads 0. MainMenu then builds the camera, the splash, and the sound manager with its eight clips, identical to today. Levels.Start("mainGame") finds index 4, registers all five, sets the flag to true and loads 4. MainGame builds its camera, clears the flag, then builds the pending sound manager with the same eight clips in list order, and goes on with the timer, points and the rest. Levels.Start("mainJuego") throws before registering anything, with a message naming the five valid levels.

Some edge cases need a check. Returning to the menu after starting elsewhere makes MainMenu build a sound manager again. That is exactly what happens today when a player goes from the menu into the game and back, so nothing new is introduced there. Calling Start a second time repeats the AddLevel calls as it already does, and resets the flag according to the new argument. The flag is static, so a test harness that calls Start several times gets a fresh decision each time rather than a stale one.

I also update the comment on Start, which currently says it loads level 0. It now loads the named level, with level 0 as the default. I add comments on the names array and the flag explaining why they exist, in the same explanatory style as the rest of the file.

A test should pin down several things. Start with no argument still opens MainMenu with exactly one _SoundManager. Start("mainGame") opens the game with a _SoundManager whose entries carry the eight names in order. Start("mainLevelSelector") leaves the flag consumed, so a later load of mainGame builds no second sound manager. An unknown name throws ArgumentException and loads nothing.

@@ -10,17 +10,30 @@
 /// </summary>
 public static class Levels
 {
-	// Registers the levels in the engine's order and loads level 0.
-	public static void Start()
-	{
-		// The index is the call order, so Load(0) builds MainMenu and mainGame is 4;
-		// Application.LoadLevel(string) looks up these exact names.
-		Engine.AddLevel("mainMenu", MainMenu);
-		Engine.AddLevel("mainLevelSelector", LevelSelector);
-		Engine.AddLevel("mainInstrucciones", Instrucciones);
-		Engine.AddLevel("mainCredits", Credits);
-		Engine.AddLevel("mainGame", MainGame);
-		Engine.Load(0);
+	// The level names in the engine's order: a name's index here is its level number, and
+	// Application.LoadLevel(string) looks up these exact names.
+	static readonly string[] LevelNames = { "mainMenu", "mainLevelSelector", "mainInstrucciones", "mainCredits", "mainGame" };
+
+	// Only MainMenu builds the sound manager, so Start sets this when play begins at another
+	// level; the first level built then makes the sound manager itself and clears it.
+	static bool soundsPending;
+
+	// Registers the levels in the engine's order and loads the named one, level 0 by default.
+	// The name must match one of LevelNames exactly; an unknown name throws before anything
+	// is registered.
+	public static void Start(string first = "mainMenu")
+	{
+		int index = System.Array.IndexOf(LevelNames, first);
+		if (index < 0)
+			throw new System.ArgumentException("Unknown level \"" + first + "\"; expected one of: " + string.Join(", ", LevelNames), "first");
+		// The index is the call order, so Load(0) builds MainMenu and mainGame is 4.
+		Engine.AddLevel(LevelNames[0], MainMenu);
+		Engine.AddLevel(LevelNames[1], LevelSelector);
+		Engine.AddLevel(LevelNames[2], Instrucciones);
+		Engine.AddLevel(LevelNames[3], Credits);
+		Engine.AddLevel(LevelNames[4], MainGame);
+		soundsPending = index != 0;
+		Engine.Load(index);
 	}
 
 	/// <summary>
@@ -119,22 +132,36 @@
 		return anim;
 	}
 
-	static void MainMenu()
-	{
-		Camera camera = MainCamera();
-
-		GameObject splash = Make("_Splash", 0, 0, 0, null, null);
-		SplashLogoManager splashMan = splash.AddComponent<SplashLogoManager>();
-		// The background covers the whole view, and the logo sits one unit nearer the camera.
-		splashMan._fondoNegro = Make("_FondoNegro", 0, 0, -5, splash.transform, Pic("fondoNegro", 6.4f, 3.6f));
-		splashMan._splashLogo = Make("_SplashLogo", 0, 0, -6, splash.transform, Pic("logo", 2, 1));
-
+	static void Sounds()
+	{
 		GameObject sound = Make("_SoundManager", 0, 0, 0, null, null);
 		sound.AddComponent<AudioSource>();
 		string[] clips = { "_OhNo_1", "_OhNo_2", "_OhNo_3", "_OhNo_4", "_failSound", "_loseStar", "_WinGame", "_endGame" };
 		// Each entry's _IDName and its clip's name are the same string from the list, in list
 		// order.
 		sound.AddComponent<SoundManager>()._gameSounds = clips.Select(c => new SoundObject { _IDName = c, _audio = new AudioClip(c) }).ToArray();
+	}
+
+	// Builds the sound manager once, in the first level loaded when that level is not
+	// MainMenu, so its clips exist wherever play starts; later loads see the flag cleared.
+	static void PendingSounds()
+	{
+		if (!soundsPending) return;
+		soundsPending = false;
+		Sounds();
+	}
+
+	static void MainMenu()
+	{
+		Camera camera = MainCamera();
+
+		GameObject splash = Make("_Splash", 0, 0, 0, null, null);
+		SplashLogoManager splashMan = splash.AddComponent<SplashLogoManager>();
+		// The background covers the whole view, and the logo sits one unit nearer the camera.
+		splashMan._fondoNegro = Make("_FondoNegro", 0, 0, -5, splash.transform, Pic("fondoNegro", 6.4f, 3.6f));
+		splashMan._splashLogo = Make("_SplashLogo", 0, 0, -6, splash.transform, Pic("logo", 2, 1));
+
+		Sounds();
 
 		GoogleAnalyticsV3 analytics = Analytics();
 		MenuInput(camera, analytics);
@@ -172,6 +199,7 @@
 	static void LevelSelector()
 	{
 		MenuInput(MainCamera(), null);
+		PendingSounds();
 
 		GameObject selector = Make("_LevelSelector", -2.4f, 1.2f, 0, null, null);
 		Make("_Pag_2", -2.4f, 1.2f, 0, selector.transform, null);
@@ -210,6 +238,7 @@
 	static void Instrucciones()
 	{
 		Camera camera = MainCamera();
+		PendingSounds();
 		GoogleAnalyticsV3 analytics = Analytics();
 		MenuInput(camera, analytics);
 
@@ -227,6 +256,7 @@
 	static void Credits()
 	{
 		MenuInput(MainCamera(), null);
+		PendingSounds();
 		Make("_Creditos", 0, 0.3f, 1, null, Pic("creditos", 4, 2.4f));
 		Button("Regresar", BotonObject.botonType.Regresar, -2.6f, -1.4f, null, Pic("btnRegresar", 0.6f, 0.4f));
 	}
@@ -234,6 +264,7 @@
 	static void MainGame()
 	{
 		Camera camera = MainCamera();
+		PendingSounds();
 		GuiNumbersManager timer = Digits("_GUI_Timmer", 1, 1.6f, 0, null);
 		timer.isTimmerDecre = true;
 		GuiNumbersManager points = Digits("_GUI_Points", -3.1f, 1.6f, 0, null);
